A label on the layout canvas can only be resized from its bottom-right corner. To grow one to the left or upwards, you have to move it first and then stretch it, which spoils an edge that was already aligned. A selected label should be resizable from any of its four corners, with the opposite corner staying where it is, and the usable corners should be visible. The minimum size, the fixed-height setting and the canvas limits must still hold. Small labels must still be easy to drag, and unselected labels should look and behave as they do now.

The label has exactly one resize handle today. Draw builds a single triangle at the right and bottom edges of `_rect`, HitResizeTest builds a single square of side `_resizeL` at the same corner of Bounds, and ResizeTo measures width and height from `_rect.X` and `_rect.Y` to the pointer. StartResize receives the pressed point but does nothing with it beyond setting IsResizing. Every resize therefore keeps the top-left corner fixed, and no gesture moves the left or top edge alone.

Take a selected label at (100,50) with size 150 by 20 on a 400 by 300 canvas, and suppose I want its left edge at 60. A press at (102,52) fails HitResizeTest, because the only hit square is (243,63,7,7). Even if a resize started there, ResizeTo with the pointer at (60,40) would compute a width of -40 and a height of -10, and the minimums would raise both to 10. The label would collapse instead of growing towards the pointer.

The useful fact is that StartResize already gets the press point. The designer control calls HitResizeTest, StartResize and ResizeTo with the mouse location, and passes its client size to ResizeTo. So the label can work out by itself which corner was grabbed, and those three signatures can stay as they are. A new overload or an extra argument for the corner would push the choice onto the caller and gain nothing.

I keep the grabbed corner as two booleans, `_moveLeftEdge` and `_moveTopEdge`. Four corners are exactly the combinations of two independent edges, and ResizeTo treats the horizontal and vertical axes separately anyway. An enum with four values would have to be taken apart into the same two questions at each use. With both flags false, the resize is the bottom-right one that exists now, so the default is also the compatible case.

The class is marked Serializable, so two new instance fields would normally become part of its binary form, and data written earlier would lack them. They only describe a gesture in progress and mean nothing in a saved layout, so both carry NonSerialized. That leaves the stored shape alone.

Which handles exist has to be answered once, in one place, because painting and hit testing must agree. HasHandle does this, and both DrawHandle and HitHandle ask it. The bottom-right handle always exists, selected or not, as at present. The other three exist only on a selected label. An unselected label thus keeps its single black triangle and its single hit square, and nobody can grab a handle that is not painted.

Small labels need care. The minimum size is 10 by 10 and a handle is 7 pixels square, so four handles on such a label would cover it completely and leave nowhere to press for a plain drag. I require a width of at least three handle sides, 21 pixels, before the left handles appear. From there on a column at least 7 pixels wide always stays free in the middle. Below that width only right-hand handles exist, and a strip on the left stays free, at least 3 pixels wide at the minimum width.

For the top handles, twice the handle side is enough, so they appear from a height of 14. The free area is already guaranteed by the width rule, so the height rule only has to stop the top and bottom squares from overlapping. A label 20 pixels high, the height that the print item form assigns in one case, gets its top handles with 6 pixels between them and the bottom ones. Since existing handles never overlap, StartResize cannot find two corners for one press, and the order of the tests does not matter.

In ResizeTo the left edge needs different arithmetic from the right one. I take the current right edge as the anchor, place X at the pointer but no further right than the anchor minus `_minWidth`, and no further left than 0, and then derive the width from the anchor. Setting X first and clamping the width afterwards, as the right-hand path does, would be wrong here: once the pointer passed the minimum, the label would be pushed along to the right. The top edge works the same way with Y and `_minHeight`.

With the earlier example, the press at (102,52) now falls in the top-left square (100,50,7,7), so both flags are set. The pointer at (60,40) gives X 60 and width 190, then Y 40 and height 30, and the bottom-right corner stays at (250,70). If the pointer goes to x 245 instead, X stops at 240 with width 10. At x -15, X stops at 0 and the width is 250.

A label may already hang over the canvas edge, for instance when the client area has become smaller. The anchor is therefore the smaller of the right edge and the canvas width. On a canvas 200 wide, dragging the left edge of that same label to 60 gives a width of 140, which ends exactly at the border. The minimum checks and the right-edge check after this code still run for every corner. On a canvas of ordinary size they find nothing to correct on a left or top drag, so I leave them in place.

IsFixHeight keeps its meaning. The bottom-right path skips the height today when it is set, and the top path has to skip both Y and the height, otherwise a fixed-height label would slide vertically. A top corner on such a label therefore changes only the width: the pointer at (60,40) yields X 60, width 190, Y 50 and height 20. I keep those handles rather than hiding them, because the bottom-right handle already works this way on such labels.

Some behaviour changes are intended. A press in one of the three other corners of a selected label now answers true from HitResizeTest, where before it probably began a move. The edge also snaps to the pointer on the first ResizeTo, by up to 6 pixels, as no grab offset is recorded. The bottom-right handle already snaps like this, and I prefer that all corners feel the same. If the designer control sets a diagonal cursor from HitResizeTest, it will probably show the wrong diagonal on the top-right and bottom-left corners, which still has to be checked there.

Tests should draw a selected label first, since hit testing reads Bounds, which Draw assigns. They should pin down each corner with its opposite corner unchanged, the stop at minimum size, the stop at 0, the overhanging case and the fixed-height case. They should also check that an unselected label answers only at bottom-right, and that a selected 10 by 10 label does too. Finally, the bottom-right arithmetic must hold: X 10, pointer 200 and canvas width 100 still give a width of 90.

@@ -1,9 +1,11 @@
 /*
  * A resizable, movable text label for a layout canvas, painted with GDI+. X, Y, Width and Height
  * all read and write the single _rect. Draw clamps the size, copies _rect into Bounds, and paints
- * a translucent box, a border, a bottom-right triangular resize handle and the text. HitTest and
+ * a translucent box, a border, triangular resize handles and the text. The bottom-right handle is
+ * always there; a selected label also has one in each other corner it has room for. HitTest and
  * HitResizeTest check points against that Bounds. Dragging follows StartDrag, then MoveTo calls
- * while IsMoving, then StopDrag. Resizing follows StartResize, then ResizeTo, then StopResize.
+ * while IsMoving, then StopDrag. Resizing follows StartResize, which picks the grabbed corner,
+ * then ResizeTo, then StopResize.
  * MoveTo, Move and ResizeTo keep the label inside a given Size.
  */
 using System;
@@ -29,6 +31,14 @@
         /// Side length in pixels of the triangular resize handle and of its square hit area.
         /// </summary>
         private int _resizeL = 7;
+        /// <summary>
+        /// The edges moved by the current resize; both false means the bottom-right handle. They
+        /// only describe a gesture in progress, so they are not serialized.
+        /// </summary>
+        [NonSerialized]
+        private bool _moveLeftEdge;
+        [NonSerialized]
+        private bool _moveTopEdge;
 
         public LabelItem()
         {
@@ -206,20 +216,11 @@
             g.DrawRectangle(penBorder, _rect.X, _rect.Y, _rect.Width, _rect.Height);
 
             //绘制角标
-            Point[] pts = new Point[3];
-            // For a rect of (10,10,150,20) the corners are (160,23), (153,30) and (160,30).
-            pts[0] = new Point(_rect.X + _rect.Width, _rect.Y + _rect.Height - _resizeL);
-            pts[1] = new Point(_rect.X + _rect.Width - _resizeL, _rect.Y + _rect.Height);
-            pts[2] = new Point(_rect.X + _rect.Width, _rect.Y + _rect.Height);
-
-            if (IsSelected)
-            {
-                g.FillPolygon(Brushes.Red, pts);
-            }
-            else
-            {
-                g.FillPolygon(Brushes.Black, pts);
-            }
+            Brush handleBrush = IsSelected ? Brushes.Red : Brushes.Black;
+            DrawHandle(g, handleBrush, false, false);
+            DrawHandle(g, handleBrush, true, false);
+            DrawHandle(g, handleBrush, false, true);
+            DrawHandle(g, handleBrush, true, true);
 
             //绘制文字
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
@@ -323,12 +324,50 @@
             return this.Bounds.Contains(pt);
         }
 
+        /// <summary>
+        /// Tells whether the given corner has a resize handle. The size limits keep handles from
+        /// overlapping and always leave a part of the label free for dragging.
+        /// </summary>
+        private bool HasHandle(bool left, bool top)
+        {
+            if (!left && !top)
+            {
+                return true;
+            }
+            return IsSelected
+                && (!left || this.Bounds.Width >= 3 * _resizeL)
+                && (!top || this.Bounds.Height >= 2 * _resizeL);
+        }
+
+        private void DrawHandle(Graphics g, Brush brush, bool left, bool top)
+        {
+            if (!HasHandle(left, top))
+            {
+                return;
+            }
+            int x = left ? _rect.X : _rect.Right;
+            int y = top ? _rect.Y : _rect.Bottom;
+            // For a rect of (10,10,150,20) the bottom-right handle has the corners (160,23),
+            // (153,30) and (160,30).
+            Point[] pts = new Point[3];
+            pts[0] = new Point(x, top ? y + _resizeL : y - _resizeL);
+            pts[1] = new Point(left ? x + _resizeL : x - _resizeL, y);
+            pts[2] = new Point(x, y);
+            g.FillPolygon(brush, pts);
+        }
+
+        private bool HitHandle(Point pt, bool left, bool top)
+        {
+            // For bounds of (10,10,150,20) the bottom-right hit square is (153,23,7,7).
+            int x = left ? this.Bounds.X : this.Bounds.Right - _resizeL;
+            int y = top ? this.Bounds.Y : this.Bounds.Bottom - _resizeL;
+            return HasHandle(left, top) && new Rectangle(x, y, _resizeL, _resizeL).Contains(pt);
+        }
+
         public bool HitResizeTest(Point pt)
         {
-            Rectangle rect;
-            // For bounds of (10,10,150,20) the hit square is (153,23,7,7).
-            rect = new Rectangle(this.Bounds.X + this.Bounds.Width - _resizeL, this.Bounds.Y + this.Bounds.Height - _resizeL, _resizeL, _resizeL);
-            return rect.Contains(pt);
+            return HitHandle(pt, false, false) || HitHandle(pt, true, false)
+                || HitHandle(pt, false, true) || HitHandle(pt, true, true);
         }
         public void MoveTo(Point pt, Size size)
         {
@@ -400,12 +439,27 @@
         {
             if (IsResizing)
             {
-                // Width is measured from the left edge to the pointer, and height is left
-                // unchanged when IsFixHeight is set. The minimum is applied first and the area
-                // limit last. For example, X 10, pointer X 200 and area width 100 give width 190,
-                // which is clamped to 90.
-                _rect.Width = pt.X - _rect.X;
-                if (!IsFixHeight)
+                // The edge opposite the grabbed corner stays put, unless it overhangs the area.
+                // Y and height are not resized when IsFixHeight is set. The minimum is applied
+                // first and the area limit last. For example, with the bottom-right handle, X 10,
+                // pointer X 200 and area width 100 give width 190, which is clamped to 90.
+                if (_moveLeftEdge)
+                {
+                    int right = Math.Min(_rect.Right, size.Width);
+                    _rect.X = Math.Max(0, Math.Min(pt.X, right - _minWidth));
+                    _rect.Width = right - _rect.X;
+                }
+                else
+                {
+                    _rect.Width = pt.X - _rect.X;
+                }
+                if (_moveTopEdge && !IsFixHeight)
+                {
+                    int bottom = Math.Min(_rect.Bottom, size.Height);
+                    _rect.Y = Math.Max(0, Math.Min(pt.Y, bottom - _minHeight));
+                    _rect.Height = bottom - _rect.Y;
+                }
+                else if (!IsFixHeight)
                 {
                     _rect.Height = pt.Y - _rect.Y;
                 }
@@ -430,6 +484,9 @@
 
         public void StartResize(Point pt)
         {
+            // A point that hits no handle resizes from the bottom-right corner.
+            _moveLeftEdge = HitHandle(pt, true, false) || HitHandle(pt, true, true);
+            _moveTopEdge = HitHandle(pt, false, true) || HitHandle(pt, true, true);
             IsResizing = true;
         }
 
